Linking Telegram and signing in through SSO recovery only finish when the app resumes from a pause. The callback deep link the server redirects to is ignored. On players where opening the browser only moves focus away, such as desktop builds and the editor, the second step may never run and the caller's callback is never called.

These flows should finish exactly once, on whichever comes first: the callback deep link for that flow, or the app coming back to the foreground after it actually left for the browser. The URLs sent to the server and what callers receive must stay the same.

Today both browser-based flows work the same way. LinkTelegram and RequestSsoRecovery post their first request. When the reply arrives they log "Openning " plus the url, call Application.OpenURL, and queue the rest of the work with DoAfterUnpause. That queue is drained only in OnApplicationPause, and only when the argument is false. So the whole second half depends on the player being paused and then resumed. For Telegram, the second half drops the cached profile and reads telegramLinked from a fresh one. For SSO, it posts prepare-sso-login with the saved ssoToken.

That is a reasonable signal on phones. But it is the only signal, and it is not the one the protocol is built around. Each flow sends a callbackUrl to the server: Application.identifier plus "://telegram-callback" or "://sso-callback". When the browser redirects there, the app is opened through that scheme and Unity raises Application.deepLinkActivated. Nothing in this class listens to that event. On players where opening a browser does not pause the app, such as a desktop build running in the background or the editor, the pause callback probably never comes with false. The queued action then sits in the static list and onResult is never called.

I want a small, self-contained notion of a pending browser flow. It records the callback URL it is waiting for, the continuation to run, and whether the app has actually left the foreground since it was registered. A private helper opens the URL and registers the flow. The existing log line moves into that helper, so the output stays the same. The flow can finish in three ways: a deep link that starts with its callbackUrl, a resume, or a focus gain. Whichever comes first removes it from the list, so the continuation runs exactly once.

Making the flow finish only once matters. On a phone, a redirect back through the scheme brings the app forward, and probably raises the pause callback, the focus callback and deepLinkActivated all in the same return. Without a guard, the Telegram continuation would fetch the profile up to three times and call onResult three times. The SSO continuation would post prepare-sso-login repeatedly with the same ssoToken. The guard is simple: finishing takes the matching flows out of the list before running them, so a later signal finds nothing to run.

The leftApp flag is the other half of that guard. A focus gain or resume should count only if the app lost focus or paused after the flow started. Otherwise a focus event left over from before OpenURL could finish a flow before the user has even seen the browser. The pause callback with true and the focus callback with false both set the flag on every pending flow. Resume and focus gain then finish only the flows that have it set. A deep link does not need the flag, because its arrival already proves the user went through the browser.

I considered reusing DoAfterUnpause and just also draining unpauseActions from a deep-link handler. But DoAfterUnpause is public, and its contract is "next resume". Other code may queue work on it expecting exactly that. Running those actions on a focus gain or on an unrelated deep link would change their timing. It also has no way to tell which queued action belongs to which callback URL. So DoAfterUnpause and its queue stay as they are: the resume path still runs them in order and clears them. Focus changes and deep links touch only the new browser-flow list.

Matching deep links by prefix on the callback URL keeps the two flows apart. Take com.studio.puzzle as the identifier. A link such as com.studio.puzzle://sso-callback?state=abc starts with com.studio.puzzle://sso-callback, so it finishes a pending SSO flow. It does not start with com.studio.puzzle://telegram-callback, so a Telegram link waiting at the same time stays pending. I compare with OrdinalIgnoreCase because URL schemes are case-insensitive and some browsers lowercase them, while Application.identifier may contain capitals. I deliberately ignore everything after the prefix. The continuation does not read query parameters, and I do not want to depend on what the server puts there.

Here is the same example under the present code and the new code. Today, in a build where OpenURL only moves focus, the SSO flow queues its second step and waits for a resume that does not happen. Even if the deep link com.studio.puzzle://sso-callback arrives, nothing reacts. After the change, the focus loss marks the flow as having left. Then either the deep link or the focus gain when the user switches back finishes it, and prepare-sso-login is posted once with the same uuid, method and ssoToken as before. On a phone the flow completes as it does today. It now completes through whichever of the three signals arrives first, and still completes only once.

Subscribing to Application.deepLinkActivated needs care because it is a static event and the host can be recreated. The instance getter makes a new GameObject whenever the old component compares as null. I tie the subscription to the component's lifetime: subscribe in Awake and unsubscribe in OnDestroy. A replacement host then does not stack a second handler, and a destroyed one is not called. AddComponent runs Awake immediately, so the handler is in place before the first request even starts.

Finishing works on a copy of the matching flows, and only those exact entries are removed from the list before any continuation runs. A continuation might call back into LinkTelegram, for example a caller retrying from onResult. That would register a new flow while the old pass is still running. With this approach the new flow is not run in the same pass. It keeps its own leftApp flag set to false and waits for its own return.

Callers see the same request bodies as before. The callbackUrl values are identical strings, now held in a local so that both the body and the pending flow use the same value. The results are also the same: a telegramLinked boolean or the RecoveryResponse from prepare-sso-login, and errors passed straight through. DradaFen's RequestSsoRecovery and LinkTelegram wrappers need no change. The comments describing the Telegram and SSO continuations as running "on the next resume", and the file header that says the flows finish from OnApplicationPause, become false, so I rewrite them to describe the new rule.

There is one edge I accept. On Android, pulling down the notification shade takes focus away and gives it back without leaving the app. If that happens after OpenURL failed to open anything, the flow would finish early. The Telegram flow would then report false from the fresh profile, and the SSO flow would get whatever error prepare-sso-login returns for an unconfirmed token. Both are honest answers, not a hang. Another edge: if the OS kills the process while the user is in the browser, the static list is lost along with the callbacks, exactly as today. Recovering from that would need persisted state, which is a separate change.

A test should pin down the following. After focus goes false and then true, a pending flow's continuation runs once. A resume followed by the matching deep link still runs it once. A focus gain with no prior loss does not run it. A deep link for the other callback path leaves the flow pending. Matching is case-insensitive on the scheme. Finally, actions queued with DoAfterUnpause still run on resume and never on a focus gain or a deep link.

@@ -4,7 +4,8 @@
  * profiles are stored in LocalCache as igcProfile:<userId>. SignUp or GetLoginToken fills the
  * prefs and most other calls read them, so one of those two must succeed first. Each request runs
  * as a coroutine on a hidden instance that survives scene loads. The Telegram and SSO flows open a
- * browser and finish from OnApplicationPause when the app resumes.
+ * browser and finish once, on whichever comes first: the callback deep link, or the app regaining
+ * the foreground (a resume or a focus gain) after it left for the browser.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,19 @@
         /// </summary>
         private static List<Action> unpauseActions = new List<Action>();
 
+        /// <summary>
+        /// A browser step that LinkTelegram or RequestSsoRecovery is waiting on. It finishes once,
+        /// either when a deep link starting with callbackUrl arrives or when the app comes back to
+        /// the foreground after having left it, whichever happens first.
+        /// </summary>
+        private class PendingBrowserFlow
+        {
+            public string callbackUrl;
+            public Action onReturn;
+            public bool leftApp;
+        }
+        private static List<PendingBrowserFlow> browserFlows = new List<PendingBrowserFlow>();
+
         public static string GetUUID()
         {
             // Sends a Base64 SHA-256 hash of the device identifier instead of the raw identifier.
@@ -95,6 +109,40 @@
             // call DoAfterUnpause synchronously, because that would change the list while
             // OnApplicationPause is looping over it.
             unpauseActions.Add(action);
+        }
+
+        /// <summary>
+        /// Opens url and runs onReturn once when the user comes back: on a deep link that starts
+        /// with callbackUrl, or otherwise on the first resume or focus gain after the app left
+        /// the foreground. Unlike DoAfterUnpause, this also finishes on players where the browser
+        /// only takes focus away and never pauses the app.
+        /// </summary>
+        private static void OpenBrowserAndWait(string url, string callbackUrl, Action onReturn)
+        {
+            browserFlows.Add(new PendingBrowserFlow { callbackUrl = callbackUrl, onReturn = onReturn });
+
+            Debug.Log("Openning " + url);
+            Application.OpenURL(url);
+        }
+        private static void MarkBrowserFlowsLeft()
+        {
+            foreach (PendingBrowserFlow flow in browserFlows)
+            {
+                flow.leftApp = true;
+            }
+        }
+        private static void FinishBrowserFlows(Predicate<PendingBrowserFlow> match)
+        {
+            // The matching flows are taken out before any of them runs, so a later signal for the
+            // same return finds nothing, and a flow started from a continuation waits for its own
+            // return instead of running in this pass.
+            List<PendingBrowserFlow> done = browserFlows.FindAll(match);
+            browserFlows.RemoveAll(flow => done.Contains(flow));
+
+            foreach (PendingBrowserFlow flow in done)
+            {
+                flow.onReturn();
+            }
         }
         public static string GameKey
         {
@@ -331,7 +379,8 @@
 
             body.Add("userId", cachedUserId);
             body.Add("loginToken", cachedLoginToken);
-            body.Add("callbackUrl", Application.identifier + "://telegram-callback");
+            string callbackUrl = Application.identifier + "://telegram-callback";
+            body.Add("callbackUrl", callbackUrl);
 
             instance.StartCoroutine(Utils.SendRequest<JToken>("POST", baseUrl + "/auth/link-telegram", body, (err, res) =>
             {
@@ -343,13 +392,10 @@
 
                 string url = (string)res["url"];
 
-                Debug.Log("Openning " + url);
-                Application.OpenURL(url);
-
-                // The result is not known until the user comes back from the browser. On the next
-                // resume the cached profile is dropped and fetched again, and telegramLinked from
-                // the fresh profile is the answer.
-                DoAfterUnpause(() =>
+                // The result is not known until the user comes back from the browser. When the
+                // browser flow finishes, the cached profile is dropped and fetched again, and
+                // telegramLinked from the fresh profile is the answer.
+                OpenBrowserAndWait(url, callbackUrl, () =>
                 {
                     LocalCache.Delete("igcProfile:" + cachedUserId);
 
@@ -420,9 +466,10 @@
         }
         public static void RequestSsoRecovery(RecoveryMethod method, Action<Error, RecoveryResponse> onResult)
         {
+            string callbackUrl = Application.identifier + "://sso-callback";
             Dictionary<string, object> body = new Dictionary<string, object> {
                 { "uuid", GetUUID() },
-                { "callbackUrl", Application.identifier + "://sso-callback" },
+                { "callbackUrl", callbackUrl },
                 { "method", method.ToString().ToLowerInvariant() }
             };
 
@@ -439,13 +486,10 @@
                 string url = (string)res["url"];
                 string ssoToken = (string)res["ssoToken"];
 
-                Debug.Log("Openning " + url);
-                Application.OpenURL(url);
-
-                // Second step, on the next resume after the browser: prepare-sso-login receives
-                // the same ssoToken, and its RecoveryResponse goes straight to onResult. No
+                // Second step, once the browser flow finishes: prepare-sso-login receives the
+                // same ssoToken, and its RecoveryResponse goes straight to onResult. No
                 // credentials are stored here.
-                DoAfterUnpause(() =>
+                OpenBrowserAndWait(url, callbackUrl, () =>
                 {
                     Dictionary<string, object> body2 = new Dictionary<string, object> {
                         { "uuid", GetUUID() },
@@ -472,11 +516,33 @@
                 body, 
                 onResult));
         }
+        void Awake()
+        {
+            // deepLinkActivated is a static event, so the handler is tied to this host's lifetime
+            // and a replacement host does not add a second one.
+            Application.deepLinkActivated += OnDeepLinkActivated;
+        }
+        void OnDestroy()
+        {
+            Application.deepLinkActivated -= OnDeepLinkActivated;
+        }
+        void OnDeepLinkActivated(string url)
+        {
+            if (string.IsNullOrEmpty(url)) return;
+
+            // Only the flows waiting for this callback finish. Schemes are compared without case
+            // because some browsers lowercase them.
+            FinishBrowserFlows(flow => url.StartsWith(flow.callbackUrl, StringComparison.OrdinalIgnoreCase));
+        }
         void OnApplicationPause(bool pause)
         {
             // Unity calls this with true when the app goes to the background and with false when
             // it comes back; only coming back runs the queue.
-            if (pause) return;
+            if (pause)
+            {
+                MarkBrowserFlowsLeft();
+                return;
+            }
 
             foreach (Action a in unpauseActions)
             {
@@ -485,6 +551,21 @@
 
             // The list is cleared after running, so each queued action fires only once.
             unpauseActions.Clear();
+
+            // Browser flows finish here only if the app actually left after they started.
+            FinishBrowserFlows(flow => flow.leftApp);
+        }
+        void OnApplicationFocus(bool hasFocus)
+        {
+            // Covers players where opening the browser only moves focus away and never pauses the
+            // app. Only browser flows use this; DoAfterUnpause still waits for a resume.
+            if (!hasFocus)
+            {
+                MarkBrowserFlowsLeft();
+                return;
+            }
+
+            FinishBrowserFlows(flow => flow.leftApp);
         }
     }
 }
